Loggers have no way to switch off a level. Every Debug line, including the exception stack lines that the exception overload always appends at Debug, reaches AppendUnchecked. The format overload also pays for string.Format even when nobody wants the output. A caller should be able to switch individual levels off and on again on a running logger instance. A disabled level should cost almost nothing: no formatting, no splitting and no entries. With every level enabled, which stays the default, the output must be exactly what it is today.

Today LoggerBase has a single gate on its output: a null or empty message returns early from the timestamp overload of Log. Every other call builds entries and hands each one to AppendUnchecked. The format overload always calls string.Format with the invariant culture, and the result goes to the timestamp overload. The exception overload always writes its Error part, which is either the exception's full type name or the split message. After that it always writes every line of exception.ToString at Debug. A logger that feeds a console or a text file therefore gets the whole stack trace each time an exception is logged, and no setting can stop it.

The cause is that the base class has no notion of which levels are wanted. Subclasses only see finished entries in AppendUnchecked. A subclass could drop entries by level there, but by then the work is already done. The message has been formatted, trimmed, split with a regex, and a LogEntry has been built for each line. So the filter has to sit in the public Log overloads, before any of that happens.

One alternative is a minimum-level threshold. It looks natural, but it depends on the numeric order of the LogLevel members. This file only uses Error and Debug and never compares two levels, so I would be guessing that Debug sorts below Error. An explicit set of disabled levels works without that assumption. It also lets a caller silence one level while keeping the levels on either side of it. I keep a set of disabled levels rather than enabled ones, so that an empty set means "everything on", which is how every logger behaves today.

Threads call Log concurrently, and they may do so while another thread changes the levels. I do not want to read the set under appendLock, because the timestamp overload checks for empty messages before taking the lock, and a disabled level should also skip the lock. So the disabledLevels field is volatile and is never changed in place. SetLevelEnabled copies it under a separate levelsLock, changes the copy, and publishes the copy with a single assignment. EnableAllLevels publishes a fresh empty set. IsLevelEnabled reads the reference once and calls Contains on it, so it never sees a half-changed set. levelsLock exists only so that two concurrent writers cannot each copy the same old set, which would make one of the changes vanish. A HashSet of an enum uses the default equality comparer, which is fine here.

SetLevelEnabled returns early when the set already says what the caller asks for. That avoids copying the set for no reason. The check compares enabled with whether the level is currently in the set. If the two differ, nothing needs to change; if they are equal, the level is removed or added on a copy.

In the timestamp overload, the level check joins the existing IsNullOrEmpty condition. A disabled level now returns just as an empty message does: no lock, no ToUniversalTime, no split.

The format overload checks the level before string.Format. That is where most of the saving lies, because callers of the format path pass argument arrays whose formatting may call arbitrary ToString implementations. There is a consequence for a disabled level: a malformed format string no longer throws FormatException, because it is never looked at. I state that in the summary. With the level enabled, the behaviour is unchanged.

The exception overload needs the most thought, because one call writes two levels. The null check on the exception stays first and unconditional. A caller who passes null should still get ArgumentNullException, even if everything is switched off, so that mistakes do not hide behind configuration. After that check I read both levels once, into isErrorEnabled and isDebugEnabled. If neither is enabled, the method returns without taking the lock. Otherwise, inside the lock, the Error part is written only when Error is enabled, choosing the type name or the split message exactly as today. The Debug part is written only when Debug is enabled. Both parts still share one utcNow and one lock hold. Because the two flags are read before the lock, a concurrent change of levels cannot make one call write the Error part and then drop the Debug part halfway through because of a later setting.

Take an example with Debug disabled, and suppose an IOException is logged with the message "copy failed". Today the output is an Error entry "copy failed", followed by a Debug entry for the first ToString line, which begins with "System.IO.IOException:", and then one Debug entry per stack line. Afterwards only the Error entry "copy failed" remains. With Error disabled instead and an empty message, today the first entry is the full type name "System.IO.IOException" at Error. Afterwards that entry is gone and the Debug stack lines are written alone.

A second example, again with Debug disabled: Log(source, LogLevel.Debug, "{0} items", new object[] { 3 }). Today this formats to "3 items" and appends one Debug entry. Afterwards it returns before string.Format runs and appends nothing. If the format string were "{0 items", today the call throws FormatException. Afterwards it does nothing, because the format string is never examined.

Not everything is filtered, and the comments have to say so. NewEntry and SplitMessage are protected, and subclasses can still call them and AppendUnchecked directly; the filter covers only the public Log overloads. LoggerMulti in particular is built from child LoggerBase instances. It probably hands entries to its children through their AppendUnchecked, so a child's own disabled levels would probably not apply there, while the multi logger's own setting does. I still have to check that against LoggerMulti, but it does not change anything in this class. The explicit ILog members forward to the public overloads, so both entry points get the same filtering. I extend the comment there to say so, and I mention the filtering in the file header as well.

Nothing that callers use today changes. Start, UtcStartedAt, the overload signatures and AppendUnchecked keep their shapes. The new members are additions: IsLevelEnabled, SetLevelEnabled and EnableAllLevels. Because every level starts enabled, loggers built in the distillery configuration or in the destination settings produce the same entries in the same order until someone disables a level. Start does not touch the level set, so calling it again to move the start time keeps the current filtering.

A test with a LoggerCustom collecting into a list should pin down these cases. Disabling Debug and logging an exception with a message yields only the Error line. Disabling Error with an empty message yields only the Debug lines. Disabling both yields nothing, but a null exception still throws. A disabled level in the format overload swallows a malformed format string without throwing. Re-enabling a level, and EnableAllLevels, restore the original output exactly. Disabling a level twice and then enabling it once should leave it enabled, which shows that the early return in SetLevelEnabled behaves.

@@ -3,7 +3,9 @@
  * is trimmed and split into one entry per line, and every line of one call shares one timestamp.
  * Start must run before any entry is built, because NewEntry checks it and each entry is built
  * with UtcStartedAt. Appends from one call happen under a single lock, so lines from different
- * calls do not interleave.
+ * calls do not interleave. Every level is enabled at first; a level switched off with
+ * SetLevelEnabled is dropped by the public Log overloads before any formatting, splitting or entry
+ * building, so a disabled level costs almost nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private bool hasBeenStarted = false;
 
+        /// <summary>
+        /// Levels switched off by SetLevelEnabled. The set is never changed in place: writers copy
+        /// it under levelsLock and publish the copy, so IsLevelEnabled can read it without a lock.
+        /// </summary>
+        private volatile HashSet<LogLevel> disabledLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// Serialises writers of disabledLevels so two concurrent changes cannot lose each other.
+        /// </summary>
+        private readonly object levelsLock = new object();
+
         public DateTime UtcStartedAt { get; protected set; }
 
         protected internal abstract void AppendUnchecked(in LogEntry entry);
@@ -58,6 +71,56 @@
             this.hasBeenStarted = true;
         }
 
+        /// <summary>
+        /// True unless the level has been switched off. Reads the published set once, so a
+        /// concurrent change is seen either entirely or not at all.
+        /// </summary>
+        public bool IsLevelEnabled(in LogLevel level)
+        {
+            return !this.disabledLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Switches one level on or off for every later Log call on this instance. Calls that have
+        /// already checked their level finish with the setting they started with. Only the public
+        /// Log overloads filter; NewEntry, SplitMessage and AppendUnchecked do not.
+        /// </summary>
+        public void SetLevelEnabled(in LogLevel level, in bool enabled)
+        {
+            lock (this.levelsLock)
+            {
+                var current = this.disabledLevels;
+                var isDisabled = current.Contains(level);
+                if (enabled != isDisabled)
+                {
+                    return;
+                }
+
+                var updated = new HashSet<LogLevel>(current);
+                if (enabled)
+                {
+                    updated.Remove(level);
+                }
+                else
+                {
+                    updated.Add(level);
+                }
+
+                this.disabledLevels = updated;
+            }
+        }
+
+        /// <summary>
+        /// Switches every level back on, returning the logger to its initial state.
+        /// </summary>
+        public void EnableAllLevels()
+        {
+            lock (this.levelsLock)
+            {
+                this.disabledLevels = new HashSet<LogLevel>();
+            }
+        }
+
         protected virtual LogEntry NewEntry(in DateTime utcTimestamp, in LogLevel level, in string source, in string message)
         {
             if (!this.hasBeenStarted)
@@ -85,11 +148,11 @@
 
         /// <summary>
         /// Null or empty messages are dropped without building any entry; whitespace-only messages
-        /// are not dropped.
+        /// are not dropped. Messages at a disabled level are dropped the same way, before the lock.
         /// </summary>
         public void Log(in DateTime timestamp, in string source, in LogLevel level, in string message)
         {
-            if (string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message) || !this.IsLevelEnabled(in level))
             {
                 return;
             }
@@ -106,17 +169,24 @@
 
         /// <summary>
         /// Formats with the invariant culture, as LogWithSource.FormatAndLog does, and logs at the
-        /// current UTC time.
+        /// current UTC time. A disabled level returns before formatting, so neither the format
+        /// string nor the arguments are examined and a malformed format does not throw.
         /// </summary>
         public void Log(string source, LogLevel level, string format, object[] args)
         {
+            if (!this.IsLevelEnabled(in level))
+            {
+                return;
+            }
+
             this.Log(DateTime.UtcNow, in source, in level, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
         /// With an empty message, the Error line is the exception's full type name; otherwise the
         /// message lines are logged at Error. The exception's ToString lines then follow at Debug,
-        /// all under one lock and one timestamp.
+        /// all under one lock and one timestamp. Each part is skipped when its level is disabled,
+        /// and nothing is appended when both are; a null exception still throws either way.
         /// </summary>
         public void Log(in string source, in Exception exception, in string message)
         {
@@ -125,17 +195,24 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
+            var isErrorEnabled = this.IsLevelEnabled(LogLevel.Error);
+            var isDebugEnabled = this.IsLevelEnabled(LogLevel.Debug);
+            if (!isErrorEnabled && !isDebugEnabled)
+            {
+                return;
+            }
+
             var isMessageEmpty = string.IsNullOrEmpty(message);
 
             lock (this.appendLock)
             {
                 var utcNow = DateTime.UtcNow;
 
-                if (isMessageEmpty)
+                if (isErrorEnabled && isMessageEmpty)
                 {
                     this.AppendUnchecked(this.NewEntry(utcNow, LogLevel.Error, source, exception.GetType().FullName));
                 }
-                else
+                else if (isErrorEnabled)
                 {
                     foreach (var splitted in this.SplitMessage(source, message, utcNow, LogLevel.Error))
                     {
@@ -143,16 +220,19 @@
                     }
                 }
 
-                foreach (var splitted in this.SplitMessage(source, exception.ToString(), utcNow, LogLevel.Debug))
-                {
-                    this.AppendUnchecked(splitted);
+                if (isDebugEnabled)
+                {
+                    foreach (var splitted in this.SplitMessage(source, exception.ToString(), utcNow, LogLevel.Debug))
+                    {
+                        this.AppendUnchecked(splitted);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The explicit interface members forward to the public overloads, so both entry points
-        /// share the same locking.
+        /// share the same locking and the same level filtering.
         /// </summary>
         void ILog.Log(in DateTime timestamp, in string source, in LogLevel level, in string message)
         {
